Saving out-of-work overtime and checking a proposed duration against the daily limits both accept an end date earlier than the start date, and the out-of-work save also accepts negative minutes. Both should treat a reversed interval as the start day alone, as the ordinary overtime insert does, and negative out-of-work minutes should count as zero. Otherwise the check and the saves can disagree about which days are meant.

SaveOutOfWork hands sdate, edate and overTime to OversOutOfworkSaveForEmployeeInInterval exactly as it receives them. Its own summary says so, contrasting itself with Insert, which puts a reversed interval right and drops non-positive minutes. GetWorkParameter has the same gap for dates: startDate and endDate go straight into EmployeeGetWorkParameters. What the service does with an interval that ends before it starts still has to be checked, but most likely it finds no days. The out-of-work save would then probably report success without storing anything, and the limit check would fall into its documented missing-data result of 1, which tells the user nothing about the dates.

I want both methods to follow the rule Insert already has, so a reversed interval means the start day only. Swapping the two dates is the obvious alternative, but it would make the same pair of dates cover several days here and one day in Insert. Rejecting the pair with a message would also be defensible, yet it would leave the limit check refusing input that Insert accepts. The overtime request page treats any GetWorkParameter result above 0 as a problem, so the check has to look at the day that would really be saved.

For minutes, Insert can turn a non-positive value into null, but overTime in SaveOutOfWork is a plain int, so null is not available. Zero is the natural floor, since it is the value DeleteOutOfCard sends to clear these records. A negative value therefore becomes 0, and a caller who passes one probably clears the interval instead of sending a meaningless duration. Zero itself and all positive values go through untouched. I leave durationOverTime alone, because the concern in GetWorkParameter is which days get checked.

Take SaveOutOfWork with 10 May as start, 8 May as end and 60 minutes. Today the service receives 10 May to 8 May with 60; afterwards it receives 10 May to 10 May with 60. With 10 May to 12 May and -30, it receives -30 today and 0 afterwards, over the same three days. GetWorkParameter called with 10 May and 8 May asks for that reversed range today, and afterwards asks for 10 May alone, so the answer depends on that day's limit. When the end equals or follows the start, the strict comparison is false and the dates pass through as before.

The signatures stay as they are, and both summaries need to state the new rule, since the one on SaveOutOfWork would otherwise be false. Tests should pin down the arguments that reach the service: a reversed interval in each method, equal dates, a normal range of several days, and minutes of -30, 0 and 60 for the out-of-work save. A further case should confirm that a reversed interval whose start day has a sufficient limit gives 0 from GetWorkParameter.

@@ -110,13 +110,25 @@
         }
 
         /// <summary>
-        /// Result handling is the same as in Insert, but the interval and overTime are passed on as
-        /// given, with no reordering or non-positive checks.
+        /// Result handling is the same as in Insert, and so is the interval: a reversed one
+        /// collapses to sdate..sdate. overTime can't be null here, so a negative value becomes 0
+        /// instead. For example, edate before sdate with overTime -30 saves sdate..sdate with 0.
         /// </summary>
         public bool SaveOutOfWork(ref string msg, int empNo, DateTime sdate, DateTime edate, int overTime)
         {
             try
             {
+                if (edate < sdate)
+                {
+                    edate = sdate;
+                }
+
+                // 0 is the value DeleteOutOfCard sends to clear out-of-work records.
+                if (overTime < 0)
+                {
+                    overTime = 0;
+                }
+
                 var res = WFService.OversOutOfworkSaveForEmployeeInInterval(empNo, sdate, edate, overTime);
                 if (res.Any())
                 {
@@ -211,12 +223,19 @@
         /// Returns 0 when durationOverTime fits every day's limit, 1 on missing data or a service
         /// error, and otherwise the first exceeded day's limit in minutes (1 when that limit is 0 or
         /// less). A day whose limit is exactly 1 minute can't be told apart from an error, so callers
-        /// should also check errMSG.
+        /// should also check errMSG. A reversed interval is checked as startDate..startDate, the
+        /// same day that Insert and SaveOutOfWork would save.
         /// </summary>
         public int GetWorkParameter(int empNo, DateTime startDate, DateTime endDate, int durationOverTime, ref string errMSG)
         {
             // Cleared first so that a 0 result always comes with an empty message.
             errMSG = "";
+
+            // Must match the save methods, so that the limit checked is that of the day saved.
+            if (endDate < startDate)
+            {
+                endDate = startDate;
+            }
 
             List<int> lst = new List<int> { empNo };
             var res = WFService.EmployeeGetWorkParameters(lst, startDate, endDate);
